GetItem quests cannot show how many items are needed. Their preset text gets only the item name, always in singular form, even when the quest asks for several. These texts should get the plural name and the required count, the same way KillMonster texts do.

SetupPresetText fills the parser's numbered preset slots according to the quest condition. For GetItem it sets only slot 0, to EquipmentData.GetDispName(_ConditionId, false). The quantity goes into no slot, and a comment says so. The boolean passed is fixed at false. This is a real gap. Progress for GetItem is measured elsewhere by comparing the possessed count of _ConditionId against ConditionQuantity. So a quest like "collect 5 of X" is possible, but its title and condition texts can say only "collect X", in singular form. KillMonster is the closest sibling, and it already handles this. It passes (_ConditionQuantity > 1) to get the plural name and puts the quantity in slot 1.

I want GetItem to match KillMonster exactly: the name in slot 0, using the plural when the quantity is above 1, and the quantity in slot 1. Another option is to put the quantity in slot 0 like the count-only conditions. I reject that because it would move the item name out of slot 0, and the existing GetItem texts probably reference slot 0 as the name. Adding slot 1 keeps those texts working unchanged and only gives them a value they can now use. The second argument of GetDispName is probably the plural flag, given how EnemyData.GetDispName is called with the same expression. That still has to be checked against EquipmentData.

The comment at the head of the switch lists which conditions put a name in slot 0 and the quantity in slot 1. GetItem has to join that list, or the comment becomes false. The old comment inside the GetItem case is replaced because it states the opposite of the new behaviour. No other condition changes. GetTitleDispString and GetConditionDispString both call SetupPresetText, so both pick up the fix automatically.

Take a GetItem quest with _ConditionQuantity 5. Today slot 0 gets the singular item name and slot 1 is never set. Afterwards slot 0 gets the plural name and slot 1 gets "5". With quantity 1, slot 0 stays singular as before and slot 1 becomes "1". A quantity of 0 also gives the singular name and "0", because the comparison is strictly greater than 1. A test should pin down the contents of both slots for quantities 1 and 5.

@@ -171,8 +171,8 @@
     private void SetupPresetText(TextTagParser parser)
     {
       // Slot numbering differs by condition. Count-only conditions put the quantity in slot 0,
-      // while KillMonster, FriendshipLevel and LimitedPartyChallenge put a name in slot 0 and the
-      // quantity in slot 1. Conditions not listed here, such as EventFlag, set no slots.
+      // while KillMonster, GetItem, FriendshipLevel and LimitedPartyChallenge put a name in slot 0
+      // and the quantity in slot 1. Conditions not listed here, such as EventFlag, set no slots.
       switch (_Condition)
       {
         case QuestCondition.LoginDays:
@@ -196,8 +196,10 @@
           break;
 
         case QuestCondition.GetItem:
-          // Only the item name is set; the quantity is not placed in any slot.
-          parser.SetPresetText(0, EquipmentData.GetDispName(_ConditionId, false));
+          // Like KillMonster, the plural item name is requested when the quantity is above 1, and
+          // the quantity goes in slot 1 so the text can say how many items are needed.
+          parser.SetPresetText(0, EquipmentData.GetDispName(_ConditionId, (_ConditionQuantity > 1)));
+          parser.SetPresetText(1, _ConditionQuantity.ToString());
           break;
 
         case QuestCondition.FriendshipLevel:
